The stun state spells out the same animation event behaviour several times. The knockback thrust and its UnitKnockback report are written out three times, and the activation, target search and rotation tokens appear in both the array and the single-token event handler. Any adjustment to how a stun moves or activates has to be repeated in every copy, and a missed one makes a stun behave differently depending on which handler receives the event. Each of these behaviours should be defined once and used by both handlers, with no change to what any event token does today.

The thrust is where the repetition is easiest to see. ImmediatelyStartMove starts NetThrustToPosition with six arguments: the move direction, the caster, the move time, length and factor, and the pass-unit setting. If the returned action is not yet complete, it passes predictedPosition to master.UnitKnockback. The startmove case of the array handler does exactly the same after checking ImmediatelyStartMove on the current action, and the startmove case of the single-token handler does it once more. That makes three copies of one argument list whose order matters, because it travels as an object array the compiler cannot check.

Activation is repeated the same way, twice. Both handlers return when there is no current action, turn through LookAt, choose between Local_Action_Activate and Action_Activate by localSkill, and only for the last entry of ActionList set m_isActivate and call OnActivate_Skill. The two remote cases also share a tail: check that RemoteList exists, check that it is longer than the index, then call Remote_Activate.

Nothing here is wrong today, as far as I can tell by comparing the copies; the risk lies in the next change. If someone adds a seventh thrust argument or alters the knockback condition in two of the three places, a stun moves one way when the thrust starts with the action and another way when the animation starts it. That sort of mismatch is hard to trace, because it depends on which overload the animation event happens to reach.

The shape I want is one method per behaviour, and one switch for the tokens both handlers understand. The thrust body stays where it is and becomes StartNetThrust, with ImmediatelyStartMove reduced to a call to it. Activation moves to ActivateCurrentAction, and the bounds check for remotes moves to ActivateRemote, which takes the index. The switch of the single-token handler becomes HandleSharedEvent, and the public single-token overload simply forwards to it.

The array handler then keeps only what is its own: the go-around tokens, the two remote tokens and the camera shake. Everything else goes through a default branch that passes i_stringEvents[0] to HandleSharedEvent. A token that neither switch knows still has no effect, since HandleSharedEvent has no default case of its own.

The shortcut the code suggests is to have the array handler's default branch call the single-token overload directly. I decide against it because that overload is virtual. A class deriving from this one, if there is any, could override the single-token version and would suddenly receive tokens from the array path that it never received before. A private method keeps the two public entry points independent of each other, at the cost of one small forwarding method.

The opposite shortcut, having the single-token overload wrap its string in an array and call the other handler, is worse. The comment on the single-token version says it works without the go-around, remote and camera-shake tokens. Routed through the array switch, a lone "targetgoaround" would start a go-around that it does not start now, and a lone "shakecamera" would read i_stringEvents[1] from an array of length one and throw. Keeping the shared set separate from the array-only set avoids both.

For the same reason startmove must not just call ImmediatelyStartMove, although the body is the same. That method is also an override, and its job is to start the move with the action, while the event's job is to start it only if that has not happened. Both call StartNetThrust instead, and the check on the current action's ImmediatelyStartMove property stays in the event case. I turn its early return into a negated condition followed by a break, which gives the same result because nothing follows the switch.

Take an array event {"startmove"} on an action whose ImmediatelyStartMove is false. Today the array handler matches the case itself, starts the thrust and reports the predicted position if the action is unfinished. Afterwards the token falls into default, HandleSharedEvent matches it, and StartNetThrust performs the same call with the same six values and the same report. With ImmediatelyStartMove true, both versions do nothing, so no second thrust starts.

Take {"activate_remote", "2"} on an action with two remotes. Today the index converts to 2, the test asks whether 2 is greater than 2, and nothing is launched; with "1" the test is 2 greater than 1 and the second remote goes off. ActivateRemote makes the same comparison in the same direction, so both outcomes hold. The random variant still picks its index first, with the maximum already raised by one, so "0" and "1" give index 0 or 1 as before.

The null handling deserves some care because it is uneven, and I keep it that way. Activation returns quietly without a current action, whereas startmove and the remote tokens read a property of the current action straight away and would throw. Evening that out would be a change in behaviour, and it is not what is wanted here. The null check therefore lives inside ActivateCurrentAction, and the other two helpers do not gain one.

The comments have to move with the code. The remark that only the final action's activation sets m_isActivate belongs on ActivateCurrentAction, and the explanations of the skipped second thrust and of what stopmove stops belong in the shared switch. The array handler gets a summary saying which tokens it treats itself, and the header gains a sentence on the shared tokens. The existing summary of the single-token overload remains true as it stands.

The assumption underneath all this is that the search and rotation cases leaving the array handler match those kept in the shared switch. Those cases set excludingTargetBySearch, set rotationLock and, for rotaoin_zeroLock, also set lastTargetPosition ten units behind the avatar along the world forward axis. They should be compared one by one, including the odd spelling of that last token, which I leave untouched because animation data probably carries it.

A test should send every shared token through both overloads and check that the effects agree: the arguments given to StartAction, whether UnitKnockback is called for an unfinished and a finished thrust, and m_isActivate after a middle action versus the last one. It should also pin the differences, namely that a lone "targetgoaround" does nothing through the single-token overload while the array form starts the go-around, and that a remote index equal to the list length launches nothing.

@@ -3,7 +3,8 @@
  * finish: OnComplete_Skill does nothing, and a second coroutine marks completion after the given
  * duration. Movement events use NetThrustToPosition, which also receives the caster, and while
  * that thrust is still running its predicted position goes to master.UnitKnockback. The event
- * handlers follow the skill base's but never set skillDone.
+ * handlers follow the skill base's but never set skillDone. Tokens that both handlers understand
+ * are treated in one shared place, so a stun reacts alike whichever handler receives them.
  */
 using System;
 using System.Collections;
@@ -74,10 +75,18 @@
 	}
 
 	/// <summary>
+	/// Starts the thrust with the action itself instead of on its startmove event.
+	/// </summary>
+	public override void ImmediatelyStartMove()
+	{
+		this.StartNetThrust();
+	}
+
+	/// <summary>
 	/// The caster is passed along with the move settings; if the thrust has not already completed,
 	/// its predicted position is reported through UnitKnockback with this unit's user number.
 	/// </summary>
-	public override void ImmediatelyStartMove()
+	private void StartNetThrust()
 	{
 		AvatarAction avatarAction = this.m_avatar.StartAction("NetThrustToPosition", null, new object[]
 		{
@@ -94,40 +103,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Treats the go-around, remote and camera-shake tokens itself and hands every other token to
+	/// HandleSharedEvent.
+	/// </summary>
 	public override void OnFigureEvent_Animation(string[] i_stringEvents)
 	{
 		switch (i_stringEvents[0])
 		{
-		case "transition":
-			this.m_isTransition = true;
-			break;
-		case "startmove":
-		{
-			// Returns when the thrust already started at the action's beginning, avoiding a second
-			// thrust.
-			if (this.m_skillActionCurrent.ImmediatelyStartMove)
-			{
-				return;
-			}
-			AvatarAction avatarAction = this.m_avatar.StartAction("NetThrustToPosition", null, new object[]
-			{
-				this.m_skillActionCurrent.MoveDirection,
-				this.m_avatarCaster,
-				(float)this.m_skillActionCurrent.MoveTime,
-				(float)this.m_skillActionCurrent.MoveLength,
-				(float)this.m_skillActionCurrent.MoveFactor,
-				this.m_skillActionCurrent.MovePassUnit
-			});
-			if (!avatarAction.isComplete)
-			{
-				this.master.UnitKnockback((long)this.master.user_no, this.m_skillActionCurrent, (avatarAction as AvatarAction_NetThrustToPosition).predictedPosition);
-			}
-			break;
-		}
-		case "stopmove":
-			// Stops only the net thrust started by this class.
-			this.m_avatar.StopAction("NetThrustToPosition");
-			break;
 		case "targetgoaround":
 			this.m_avatar.StartAction("TargetGoAround", null, new object[]
 			{
@@ -138,40 +121,10 @@
 		case "targetgoaroundstop":
 			this.m_avatar.StopAction("TargetGoAround");
 			break;
-		case "activate":
-		{
-			if (this.m_skillActionCurrent == null)
-			{
-				return;
-			}
-			this.LookAt(this.m_skillActionCurrent.ActivateLookAt);
-			List<Avatar> list = null;
-			if (this.localSkill)
-			{
-				list = FormulaManager.Local_Action_Activate(this.m_avatar, this.m_skillActionCurrent);
-			}
-			else
-			{
-				list = FormulaManager.Action_Activate(this.m_avatar, this.m_skillActionCurrent);
-			}
-			// Only the final action's activation sets m_isActivate and runs OnActivate_Skill.
-			if (this.m_skillActionCurrent == this.m_recordSkillInfo.ActionList[this.m_recordSkillInfo.ActionList.Length - 1])
-			{
-				this.m_isActivate = true;
-				this.OnActivate_Skill(list);
-			}
-			break;
-		}
 		case "activate_remote":
 		{
 			int remoteIndex = (int)GameKernel.TextConverter.Convert(i_stringEvents[1], typeof(int));
-			if (this.m_skillActionCurrent.RemoteList != null)
-			{
-				if (this.m_skillActionCurrent.RemoteList.Length > remoteIndex)
-				{
-					FormulaManager.Remote_Activate(this.m_avatar, this.m_skillActionCurrent, this.m_skillActionCurrent.RemoteList[remoteIndex]);
-				}
-			}
+			this.ActivateRemote(remoteIndex);
 			break;
 		}
 		case "activate_remote_random":
@@ -184,13 +137,7 @@
 			// Inclusive maximum: Range excludes its upper bound, so 1 is added.
 			int max = (int)GameKernel.TextConverter.Convert(i_stringEvents[2], typeof(int)) + 1;
 			int randomIndex = UnityEngine.Random.Range(min, max);
-			if (this.m_skillActionCurrent.RemoteList != null)
-			{
-				if (this.m_skillActionCurrent.RemoteList.Length > randomIndex)
-				{
-					FormulaManager.Remote_Activate(this.m_avatar, this.m_skillActionCurrent, this.m_skillActionCurrent.RemoteList[randomIndex]);
-				}
-			}
+			this.ActivateRemote(randomIndex);
 			break;
 		}
 		case "shakecamera":
@@ -200,6 +147,46 @@
 			SceneState_Level.instance.mainCameraController.Shake(i_fPower, i_fTime);
 			break;
 		}
+		default:
+			this.HandleSharedEvent(i_stringEvents[0]);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Single-token counterpart, without the go-around, remote and camera-shake tokens.
+	/// </summary>
+	public override void OnFigureEvent_Animation(string i_stringEvent)
+	{
+		this.HandleSharedEvent(i_stringEvent);
+	}
+
+	/// <summary>
+	/// The tokens that both event handlers understand. Private, so that neither public handler
+	/// depends on an override of the other. An unknown token does nothing.
+	/// </summary>
+	private void HandleSharedEvent(string i_stringEvent)
+	{
+		switch (i_stringEvent)
+		{
+		case "transition":
+			this.m_isTransition = true;
+			break;
+		case "startmove":
+			// Skipped when the thrust already started at the action's beginning, avoiding a second
+			// thrust.
+			if (!this.m_skillActionCurrent.ImmediatelyStartMove)
+			{
+				this.StartNetThrust();
+			}
+			break;
+		case "stopmove":
+			// Stops only the net thrust started by this class.
+			this.m_avatar.StopAction("NetThrustToPosition");
+			break;
+		case "activate":
+			this.ActivateCurrentAction();
+			break;
 		case "targetsearch_on":
 			this.m_avatar.excludingTargetBySearch = false;
 			break;
@@ -220,78 +207,40 @@
 	}
 
 	/// <summary>
-	/// Single-token counterpart, without the go-around, remote and camera-shake tokens.
-	/// </summary>
-	public override void OnFigureEvent_Animation(string i_stringEvent)
-	{
-		switch (i_stringEvent)
-		{
-		case "transition":
-			this.m_isTransition = true;
-			break;
-		case "startmove":
-		{
-			if (this.m_skillActionCurrent.ImmediatelyStartMove)
-			{
-				return;
-			}
-			AvatarAction avatarAction = this.m_avatar.StartAction("NetThrustToPosition", null, new object[]
-			{
-				this.m_skillActionCurrent.MoveDirection,
-				this.m_avatarCaster,
-				(float)this.m_skillActionCurrent.MoveTime,
-				(float)this.m_skillActionCurrent.MoveLength,
-				(float)this.m_skillActionCurrent.MoveFactor,
-				this.m_skillActionCurrent.MovePassUnit
-			});
-			if (!avatarAction.isComplete)
-			{
-				this.master.UnitKnockback((long)this.master.user_no, this.m_skillActionCurrent, (avatarAction as AvatarAction_NetThrustToPosition).predictedPosition);
-			}
-			break;
-		}
-		case "stopmove":
-			this.m_avatar.StopAction("NetThrustToPosition");
-			break;
-		case "activate":
-		{
-			if (this.m_skillActionCurrent == null)
-			{
-				return;
-			}
-			this.LookAt(this.m_skillActionCurrent.ActivateLookAt);
-			List<Avatar> list = null;
-			if (this.localSkill)
-			{
-				list = FormulaManager.Local_Action_Activate(this.m_avatar, this.m_skillActionCurrent);
-			}
-			else
-			{
-				list = FormulaManager.Action_Activate(this.m_avatar, this.m_skillActionCurrent);
-			}
-			if (this.m_skillActionCurrent == this.m_recordSkillInfo.ActionList[this.m_recordSkillInfo.ActionList.Length - 1])
-			{
-				this.m_isActivate = true;
-				this.OnActivate_Skill(list);
-			}
-			break;
-		}
-		case "targetsearch_on":
-			this.m_avatar.excludingTargetBySearch = false;
-			break;
-		case "targetsearch_off":
-			this.m_avatar.excludingTargetBySearch = true;
-			break;
-		case "rotation_lock":
-			this.m_avatar.rotationLock = true;
-			break;
-		case "rotation_unlock":
-			this.m_avatar.rotationLock = false;
-			break;
-		case "rotaoin_zeroLock":
-			this.m_avatar.rotationLock = true;
-			this.m_avatar.lastTargetPosition = this.m_avatar.transform.position + -Vector3.forward * 10f;
-			break;
+	/// Does nothing without a current action. Only the final action's activation sets m_isActivate
+	/// and runs OnActivate_Skill.
+	/// </summary>
+	private void ActivateCurrentAction()
+	{
+		if (this.m_skillActionCurrent == null)
+		{
+			return;
+		}
+		this.LookAt(this.m_skillActionCurrent.ActivateLookAt);
+		List<Avatar> list = null;
+		if (this.localSkill)
+		{
+			list = FormulaManager.Local_Action_Activate(this.m_avatar, this.m_skillActionCurrent);
+		}
+		else
+		{
+			list = FormulaManager.Action_Activate(this.m_avatar, this.m_skillActionCurrent);
+		}
+		if (this.m_skillActionCurrent == this.m_recordSkillInfo.ActionList[this.m_recordSkillInfo.ActionList.Length - 1])
+		{
+			this.m_isActivate = true;
+			this.OnActivate_Skill(list);
+		}
+	}
+
+	/// <summary>
+	/// Launches one remote of the current action; an index past the end of its list is ignored.
+	/// </summary>
+	private void ActivateRemote(int i_nIndex)
+	{
+		if (this.m_skillActionCurrent.RemoteList != null && this.m_skillActionCurrent.RemoteList.Length > i_nIndex)
+		{
+			FormulaManager.Remote_Activate(this.m_avatar, this.m_skillActionCurrent, this.m_skillActionCurrent.RemoteList[i_nIndex]);
 		}
 	}
 }
